The patrol heading in the shared enemy base class is awkward to read and easy to get wrong. It is held as two loose floats, and each of the eight compass methods passes raw number pairs. The random patrol pick is a long switch that maps the numbers 0 to 7 onto those methods. A new heading means touching three places in step. Please hold the heading as a single vector built from named directions, and pick from one list of headings. Idle enemies must wander exactly as they do now, and subclasses must still reach `xMov` and `yMov`.

The base enemy keeps its patrol heading in two protected floats, `xMov` and `yMov`. The private `Patroling(float x, float y)` writes them. The nine public helpers, from `StopMovement` through `MovingRight`, each call `Patroling` with a pair of literals such as (1, -1) or (-1, 0). `Movement` then joins the two floats back into `new Vector2(xMov, yMov)` and multiplies by `speed` to set `rb.velocity`. So the heading is a 2D vector at both ends, but in between it is taken apart into components. The names of the directions live only in the method names, not in the values.

The random pick in the `Direction` coroutine adds another layer. It calls `Random.Range(0, 8)` and runs an eight-case switch that sends each integer to one of the `Moving*` methods. Case 0 calls `MovingDown`, case 1 `MovingUp`, and so on up to case 7 and `MovingUpLeft`. The literal 8 in the roll has to match the number of cases by hand. The order of the cases matters for nothing except which heading a given roll gives. About thirty lines of the coroutine are spent on a lookup. Adding a ninth heading would mean a new method, a new case and a change to the literal 8, and nothing ties those three together.

I want the heading to be what it already is everywhere it gets used: a `Vector2`. I will add a protected `patrolDirection` field of that type. `Patroling` will take a `Vector2` and store it. `Movement` will set the velocity from `patrolDirection * speed` instead of building the vector again each frame. The compass helpers will pass Unity's named constants: `Vector2.up`, `Vector2.down`, `Vector2.left`, `Vector2.right`, and for the diagonals the sums of two of them. `StopMovement` will pass `Vector2.zero`. A reader can then see at once that `MovingDownRight` goes down and to the right, with no need to decode (1, -1).

For the random pick I will add one private static readonly array of the eight headings. The coroutine will index it with `Random.Range(0, patrolHeadings.Length)`. The array keeps the same order as the old switch: down, up, left, right, down-right, down-left, up-right, up-left. So every roll value maps to the same vector as before. That does not matter for correctness, but it keeps the behaviour exactly the same, and it is the simplest thing to check. With the length taken from the array, the bound can no longer drift out of step with the list.

I considered making the coroutine call the `Moving*` methods from an array of delegates. That keeps the methods as the single source of each heading, but it swaps one indirection for another and allocates delegates for no gain. I also considered putting the diagonal sums in the table in normalised form. That would change patrol speed. The comment above the velocity line says plainly that diagonals run about 1.41 times faster, and this work is about idiom, not tuning. So the sums stay unnormalised, and I will reword that comment to refer to the vector sums instead of the (1, 1) literal.

`xMov` and `yMov` are protected, so subclasses may read or write them, even if the three known subclasses only seem to call `Movement`, `CheckState`, `CheckWithinRange`, `MoveTowardsPlayer` and `OnDrawGizmos`. I do not want to drop them. I will turn them into protected properties with the same names. Each property gets and sets the matching component of `patrolDirection`. A subclass that reads `xMov` or assigns `yMov = 0` still compiles and sees the same numbers. The only use that would break is passing them by `ref` or `out`, which seems very unlikely for these fields. Setting `patrolDirection.x` through the property is legal because `patrolDirection` is a field, not a property, so the struct is changed in place.

Serialization does not change. The old floats were protected with no `[SerializeField]`, so Unity never stored them. The new `patrolDirection` is protected and unattributed in the same way. Properties are not serialized at all. Scenes and prefabs that set up these enemies keep their stored data.

The `public void Start()` on the base class, the state machine in `CheckState`, and the collision handler that resets `differentDirection` are not involved. `CheckState` still calls `StopMovement` when attacking. That still zeroes the heading, now as `Vector2.zero`, so the comment there about zeroing the patrol direction remains true.

Here is one example. Say the roll in `Direction` comes out as 4 and the enemy's `idleSpeed` has been copied into `speed` as 2. Today, case 4 calls `MovingDownRight`, which sets `xMov` to 1 and `yMov` to -1. `Movement` then sets `rb.velocity` to (1, -1) times 2, which is (2, -2). With the new code, `patrolHeadings[4]` is `Vector2.down + Vector2.right`. That is (0, -1) plus (1, 0), or (1, -1). `patrolDirection * speed` gives (2, -2) again. Reading `xMov` afterwards returns 1 in both versions.

Here is a second example. A roll of 1 today calls `MovingUp`, which gives (0, 1) and, at speed 2, a velocity of (0, 2). The new table entry at index 1 is `Vector2.up`, which is (0, 1), so the velocity is again (0, 2). A subclass that calls `StopMovement` gets (0, 0) from `Vector2.zero`, the same as the old `Patroling(0, 0)`.

For the bounds, the integer overload of `Random.Range` excludes its upper value. The old roll produced 0 to 7, and `patrolHeadings.Length` is 8, so the new roll also produces 0 to 7 and every index is valid. The array is static and private. Its elements could in principle be changed, but nothing in the class writes to them, and making it readonly stops the reference from being swapped.

A test should pin down three things. First, each of the nine public helpers leaves `patrolDirection`, and through it `xMov` and `yMov`, at the same pair of values the old literals gave. Second, every index of the heading table matches the heading the old switch chose for that roll. Third, `Movement` at a known speed gives the same `rb.velocity` for a straight and a diagonal heading. A fourth check that writing `xMov` on a subclass changes the velocity on the next `Movement` call would protect the compatibility properties.

In total this touches the field declarations, the switch in `Direction`, and the stretch from the velocity line in `Movement` down through `MovingRight`. None of the public method names change. Their signatures stay the same, and the random choice, the timing and the speeds stay exactly as they are.

@@ -15,9 +15,24 @@
     protected float distance;
 
     //Movement behaviour
-    protected float xMov;
-    protected float yMov;
+    // The patrol heading is kept as one vector; xMov and yMov remain as views of its components.
+    protected Vector2 patrolDirection;
+    protected float xMov { get { return patrolDirection.x; } set { patrolDirection.x = value; } }
+    protected float yMov { get { return patrolDirection.y; } set { patrolDirection.y = value; } }
     protected bool differentDirection = true;
+
+    // The eight headings an idle enemy can pick from, in the order the random roll indexes them.
+    private static readonly Vector2[] patrolHeadings =
+    {
+        Vector2.down,
+        Vector2.up,
+        Vector2.left,
+        Vector2.right,
+        Vector2.down + Vector2.right,
+        Vector2.down + Vector2.left,
+        Vector2.up + Vector2.right,
+        Vector2.up + Vector2.left
+    };
 
     //States of the enemies
     protected enum State { idle, attacking}
@@ -106,33 +121,7 @@
     {
         differentDirection = false;
         //Randomizes in which direction the enemies will move towards.
-        switch (Random.Range(0, 8))
-        {
-            case 0:
-                MovingDown();
-                break;
-            case 1:
-                MovingUp();
-                break;
-            case 2:
-                MovingLeft();
-                break;
-            case 3:
-                MovingRight();
-                break;
-            case 4:
-                MovingDownRight();
-                break;
-            case 5:
-                MovingDownLeft();
-                break;
-            case 6:
-                MovingUpRight();
-                break;
-            case 7:
-                MovingUpLeft();
-                break;
-        }
+        Patroling(patrolHeadings[Random.Range(0, patrolHeadings.Length)]);
         yield return new WaitForSeconds(5f);
         differentDirection = true;
     }
@@ -143,18 +132,17 @@
     protected void Movement()
     {
         rb = GetComponent<Rigidbody2D>();
-        // Diagonal directions such as (1, 1) are not normalised, so diagonal patrol runs about
-        // 1.41 times faster than straight patrol.
-        rb.velocity = new Vector2(xMov, yMov) * speed;
+        // Diagonal headings such as Vector2.up + Vector2.right are not normalised, so diagonal
+        // patrol runs about 1.41 times faster than straight patrol.
+        rb.velocity = patrolDirection * speed;
     }
 
     /// <summary>
     /// AKA idle movement sets where the enemies are idling towards.
     /// </summary>
-    private void Patroling(float x, float y)
-    {
-        xMov = x;
-        yMov = y;
+    private void Patroling(Vector2 heading)
+    {
+        patrolDirection = heading;
     }
 
     /// <summary>
@@ -162,7 +150,7 @@
     /// </summary>
     public void StopMovement()
     {
-        Patroling(0, 0);
+        Patroling(Vector2.zero);
     }
 
     /// <summary>
@@ -170,7 +158,7 @@
     /// </summary>
     public void MovingUp()
     {
-        Patroling(0, 1);
+        Patroling(Vector2.up);
     }
 
     /// <summary>
@@ -178,7 +166,7 @@
     /// </summary>
     public void MovingUpRight()
     {
-        Patroling(1, 1);
+        Patroling(Vector2.up + Vector2.right);
     }
 
     /// <summary>
@@ -186,7 +174,7 @@
     /// </summary>
     public void MovingUpLeft()
     {
-        Patroling(-1, 1);
+        Patroling(Vector2.up + Vector2.left);
     }
 
     /// <summary>
@@ -194,7 +182,7 @@
     /// </summary>
     public void MovingDown()
     {
-        Patroling(0, -1);
+        Patroling(Vector2.down);
     }
 
     /// <summary>
@@ -202,7 +190,7 @@
     /// </summary>
     public void MovingDownRight()
     {
-        Patroling(1, -1);
+        Patroling(Vector2.down + Vector2.right);
     }
 
     /// <summary>
@@ -210,7 +198,7 @@
     /// </summary>
     public void MovingDownLeft()
     {
-        Patroling(-1, -1);
+        Patroling(Vector2.down + Vector2.left);
     }
 
     /// <summary>
@@ -218,7 +206,7 @@
     /// </summary>
     public void MovingLeft()
     {
-        Patroling(-1, 0);
+        Patroling(Vector2.left);
     }
 
     /// <summary>
@@ -226,7 +214,7 @@
     /// </summary>
     public void MovingRight()
     {
-        Patroling(1, 0);
+        Patroling(Vector2.right);
     }
 
     //Indicates if there is a change in direction to make
